CombinedKeyFrame only understands one sort of key image: a grey one where bright means opaque. It takes the alpha from the key's blue byte, so a tinted key gives wrong transparency, a key that carries its matte in its own alpha channel is ignored, and a key drawn the other way round, with dark areas opaque, comes out reversed. Callers should be able to say whether the key is read from blue, from overall brightness or from its own alpha, and whether it is inverted. Existing calls must keep compiling and produce exactly the same result as today.

CombinedKeyFrame builds an ARGB bitmap from the colour image and then overwrites every alpha byte with a byte from the key image. The loop does this with `imageBytes[i + 3] = alphaBytes[i]`, and since pixels lie in memory as blue, green, red, alpha, the byte at `i` is always the key's blue. The green, red and alpha bytes of the key are never consulted, and the caller has no way to ask for anything else.

That is fine for a neutral grey key, where all three colours are equal. It goes wrong as soon as the key has a tint. Take a warm key pixel of red 200, green 190, blue 150: a viewer sees something close to 190, yet the result gets alpha 150. A pure yellow pixel, 255, 255, 0, looks almost white but yields alpha 0, so that part of the frame vanishes. Nothing fails; the output is simply wrong.

Two other kinds of key are shut out by the same line. A matte may be stored as transparency over a flat colour, for example black pixels whose alpha varies; blue is then 0 everywhere and the whole frame becomes transparent. A key may also follow the opposite convention, dark for opaque, and then every alpha value is the complement of what is wanted. Today a caller has to preprocess the key bitmap in each of these cases, which is awkward when this helper already has all the bytes in hand.

I want the choice to be explicit, so I add a `KeyChannel` enum with `Blue`, `Luminance` and `Alpha`, and a separate `invertKey` flag. Inversion is independent of where the value comes from, and folding it into the enum would double its members. I considered guessing the kind of key from its contents, but a fully opaque alpha channel can be a legitimate key, and a guess that flips between frames of one sequence would be worse than a fixed rule. Switching everyone to brightness is tempting too, but it would change the output for any tinted key in use now.

Both new parameters are therefore optional, defaulting to `KeyChannel.Blue` and `false`. A call with two bitmaps still compiles and still copies the blue byte untouched. I nest the enum inside FrameOutputStream because it only has meaning for this helper, and subclasses can then write `KeyChannel` without qualification. The factory returns FrameOutputStream and ImageIO holds a variable of that type; neither is affected by an extra nested type. I should still check that no subclass already has a member called `KeyChannel`.

For brightness I use integer weights of 77 for red, 150 for green and 29 for blue, add 128 for rounding and shift right by eight. The weights sum to 256, so a grey pixel comes back with exactly its own value: 200 gives 51200 plus 128, which shifts down to 200, and 255 stays 255 without overflowing the byte. That property matters, because it means brightness agrees with blue on every neutral key, and a caller can move to it without disturbing frames that were already right. Integer arithmetic also suits a loop that runs once per pixel.

With the warm pixel above, the weighted sum is 48250, so `Luminance` gives 188 where the present line gives 150. The yellow pixel gives 226 instead of 0. A black pixel with alpha 200 gives 0 today and 200 with `Alpha`. The grey 200 pixel stays at 200 by default and becomes 55 when inverted.

Some edges need thought. Choosing `Alpha` for a key that has no transparency probably reads 255 throughout, so the frame comes out fully opaque, or fully transparent if inverted; that follows from the request and I leave it alone. A value cast to the enum from outside its three members falls through to the blue byte. I prefer that to throwing from inside the loop, because the result bitmap is still locked there and is only unlocked after the bytes are copied back. The rule that both images should have the same size is unchanged, since the new code reads from the same pixel offset, and the comment about it stays. The comment over the loop does need rewording, because it states flatly that blue becomes the alpha.

A test should pin the default first: a two-argument call on a tinted key must give the blue value. Then one small key per channel with the numbers above, grey pixels compared between `Blue` and `Luminance`, and each channel once more with inversion, checking 0 and 255 at the ends. It should also confirm that the colour bytes of an opaque image are the same whichever channel is chosen.

@@ -2,7 +2,7 @@
  * Base for frame writers. Subclasses keep the destination path and metadata given to the
  * constructor, write one colour frame per call with an optional key image, and are closed when
  * done. CombinedKeyFrame is a shared helper that puts a key image into a colour image's alpha
- * channel.
+ * channel; its caller can choose which part of the key is read, and can invert it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,19 @@
     /// </summary>
     public abstract class FrameOutputStream
     {
+        /// <summary>
+        /// The part of a key image pixel that CombinedKeyFrame turns into alpha.
+        /// </summary>
+        public enum KeyChannel
+        {
+            /// <summary>The blue byte, which is enough for a grey key.</summary>
+            Blue,
+            /// <summary>The weighted brightness of red, green and blue, for a tinted key.</summary>
+            Luminance,
+            /// <summary>The key's own alpha, for a key stored as transparency.</summary>
+            Alpha
+        }
+
         protected String destinationFilePath;
         protected Metadata metadata;
 
@@ -36,7 +49,10 @@
         /// is read at the same byte offsets, so pixels line up only when both images have the same
         /// size.
         /// </summary>
-        public Bitmap CombinedKeyFrame(Bitmap maskImage, Bitmap alphaImage)
+        /// <param name="keyChannel">The part of each alphaImage pixel that becomes the alpha.</param>
+        /// <param name="invertKey">True for a key whose dark areas are the opaque ones.</param>
+        public Bitmap CombinedKeyFrame(Bitmap maskImage, Bitmap alphaImage,
+            KeyChannel keyChannel = KeyChannel.Blue, bool invertKey = false)
         {
 
             // Combine maskImage and alphaImage
@@ -60,11 +76,13 @@
             Marshal.Copy(data.Scan0, alphaBytes, 0, alphaBytes.Length);
             alphaImage.UnlockBits(data);
 
-            // 32bpp ARGB pixels lie in memory as blue, green, red, alpha, so the key's blue byte
-            // becomes the result's alpha: a grey key pixel (200,200,200) gives alpha 200.
+            // 32bpp ARGB pixels lie in memory as blue, green, red, alpha, so i + 3 is the result's
+            // alpha. A grey key pixel (200,200,200) read from its blue byte gives alpha 200, or 55
+            // when the key is inverted.
             for (int i = 0; i + 2 < imageBytes.Length; i += 4)
             {
-                imageBytes[i + 3] = alphaBytes[i];
+                byte key = readKeyValue(alphaBytes, i, keyChannel);
+                imageBytes[i + 3] = invertKey ? (byte)(255 - key) : key;
 
             }
 
@@ -77,6 +95,26 @@
         }
 
         /// <summary>
+        /// Returns the key value of the 32bpp ARGB pixel whose blue byte is at offset.
+        /// </summary>
+        private static byte readKeyValue(byte[] keyBytes, int offset, KeyChannel keyChannel)
+        {
+            switch (keyChannel)
+            {
+                case KeyChannel.Luminance:
+                    // The weights add up to 256, so a grey pixel keeps its exact value.
+                    int sum = 29 * keyBytes[offset] + 150 * keyBytes[offset + 1] + 77 * keyBytes[offset + 2];
+                    return (byte)((sum + 128) >> 8);
+
+                case KeyChannel.Alpha:
+                    return keyBytes[offset + 3];
+
+                default:
+                    return keyBytes[offset];
+            }
+        }
+
+        /// <summary>
         /// Closes the output stream.
         /// </summary>
         public abstract void close();
